Login2 trusts whatever reply or sign it receives. If the text has fewer than three comma-separated fields, or the third field is blank, both the sign path and the server-reply path still go ahead. They store an empty PlayerCode, call CtosAction with an empty code and hide the login UI, which leaves the player stuck. Stray whitespace is also kept: a trailing newline ends up in the stored code, and a reply of "0" followed by a newline is not seen as a failed login. A missing code should show an alert and leave the login panels as they are.

Login2 has two ways into the game. Login360 takes a sign string from the pay/channel code; GamePay calls it as Login2.GetInstance().Login360(str, secondChanId). WaitForLogin reads a server reply from a WWW request. Both split the text on commas. Both take array[2] as the player code if the array has more than two entries and use string.Empty otherwise. Then both write PlayerPrefs "PlayerCode", create the AsyncImageDownload singleton and call LoginService.CtosAction with that code. Finally both show LoginSlider and hide child 4 of UI Root.

The weakness is that the empty-code case is computed and then ignored. When the array is too short, userCode stays string.Empty and the flow carries on as if the login worked. PlayerPrefs now holds an empty code, CtosAction is sent with an empty player code, and the login panel is hidden. The player has no way back to retry. The existing comment on Login360 even states the outcome plainly: fewer than three fields give an empty code. Nothing acts on it.

Whitespace is the second gap. Neither path trims anything. A reply that ends in a newline or carriage return is common for text coming off an HTTP response. It turns "a,b,P7\r\n" into a stored code of "P7\r\n", and that is a different string from "P7" to anything that later reads PlayerPrefs. In WaitForLogin the failure check is an exact result == "0". A reply of "0\n" fails that check and falls into the success branch. Split then gives a single element, so the code is empty and the empty-code path above runs. So a wrong password with a trailing newline quietly logs the player in with no code, instead of showing "用户名或密码不正确".

I want one place that decides what the code is. It will trim the whole reply, split on commas, trim the third field and return it, or return string.Empty when the field is missing or blank. It also treats a null or empty input as having no code. The two paths carry identical parsing today, only with different indentation. Fixing the rule twice invites the copies to drift, so a small private static helper next to Start is the natural home. It is private, so nothing outside the class can come to depend on it. Login360 and GetInstance keep their signatures, so the GamePay call and the AddComponent<Login2>() setup compile and behave as before for well-formed signs.

In WaitForLogin I trim w.text before the "0" comparison and guard it against null with an empty-string fallback. Then "0", "0\n" and " 0 " all produce the wrong-credentials alert. The trimmed result goes to the helper. If the helper returns an empty code, the coroutine shows an alert and ends with yield break. That skips PlayerPrefs, the singleton, CtosAction and both UI branches, including the dead branch guarded by !"mitemex".Contains("mitemex"), which I leave as it is. Ending the coroutine is right here because the loop body has already run once the request is done. There is nothing left to wait for.

In Login360 the same helper replaces the inline split. An empty result shows the same alert and returns before anything is stored or hidden. For the alert text I use "登录信息无效", a plain invalid-login-info message. It matches the language and AlertHelper.ShowFloatAlert style of the existing "用户名或密码不正确". I keep it separate from the wrong-credentials message because a malformed reply is a different situation from a rejected password.

I considered sending the empty-code case through the existing "用户名或密码不正确" alert so no new text is needed. That would mislead the player: on the sign path no password was typed at all. I also considered falling back to the PlayerCode already stored in PlayerPrefs. That could log someone in as a previous player, which is worse than asking them to retry. Rejecting the login and leaving the panels untouched is the conservative choice.

Some things stay exactly as they are. The field position is still the third one. A sign with more fields still works, so "x,y,P7,extra" gives "P7". The CtosAction arguments other than the code do not change. LoginSlider and child 4 of UI Root are handled in the same order as today. The unused loginUrl/WWW tail of Login360 is left alone.

Some concrete inputs. "x,y,P7" gives "P7" today and after the fix, and the flow continues. "x,y,P7\n" currently stores "P7\n" and sends it to CtosAction; with the fix it stores and sends "P7". "x,y" currently stores "", calls CtosAction with "" and hides the login UI; with the fix it shows "登录信息无效", and PlayerPrefs and the panels are untouched. "x,y,  " currently stores two spaces; with the fix it is rejected the same way. A server reply of "0\r\n" currently passes the "0" check and logs in with an empty code; with the fix it shows "用户名或密码不正确".

Callers will notice one thing. A malformed sign passed to Login360 used to go ahead silently and now produces an alert and no login. That difference is the point of the fix. When a code is rejected, PlayerPrefs keeps whatever PlayerCode it held before rather than being overwritten with an empty string. Any code that reads it probably prefers a stale but real value to an empty one. Still, it has to be checked whether anything treats the key's presence as a sign that a login happened.

Comments need to follow the behaviour. The class header says the code is taken from the third field and that WaitForLogin parses the same way as Login's handler. It should now say that the field is trimmed, that a reply without a usable code only alerts, and that both paths in this class share the same rules. The comment inside Login360 that mentions empty codes has to describe the rejection instead.

A test should cover the helper directly: normal input, a trailing newline, spaces around the third field, exactly two fields, a blank third field, extra fields, and null or empty input. On Login360 it should check that a two-field sign leaves PlayerPrefs "PlayerCode" unchanged and does not toggle LoginSlider. For WaitForLogin, a reply of "0\n" should take the wrong-credentials branch.

@@ -1,8 +1,9 @@
 /*
  * Second login handler that accepts a sign string already shaped like a login reply. It takes the
- * player code from the third comma-separated field, stores it in PlayerPrefs, calls
- * LoginService.CtosAction and swaps the login panels. Its WaitForLogin parses a server reply the
- * same way Login's does.
+ * player code from the third comma-separated field (trimmed), stores it in PlayerPrefs, calls
+ * LoginService.CtosAction and swaps the login panels. A reply without a usable code only shows an
+ * alert and leaves the login panels as they are. Its WaitForLogin parses a server reply with the
+ * same rules as Login360.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,27 @@
 		Login2._instance = this;
 	}
 
+	/// <summary>
+	/// Returns the player code from the third comma-separated field of a login reply, trimmed,
+	/// or an empty string when the reply is empty or the field is missing or blank.
+	/// </summary>
+	private static string ParsePlayerCode(string reply)
+	{
+		if (string.IsNullOrEmpty(reply))
+		{
+			return string.Empty;
+		}
+		string[] array = reply.Trim().Split(new char[]
+		{
+			','
+		});
+		if (array.Length > 2)
+		{
+			return array[2].Trim();
+		}
+		return string.Empty;
+	}
+
 	private IEnumerator WaitForLogin(WWW w)
 	{
 		while (!w.isDone)
@@ -41,21 +63,18 @@
 			}
 			else
 			{
-				string result = w.text;
+				string result = (w.text ?? string.Empty).Trim();
 				if (result == "0")
 				{
 					AlertHelper.ShowFloatAlert("用户名或密码不正确");
 				}
 				else
 				{
-					string[] array = result.Split(new char[]
-					{
-						','
-					});
-                    string userCode = string.Empty;
-                    if (array.Length > 2)
+                    string userCode = Login2.ParsePlayerCode(result);
+                    if (string.IsNullOrEmpty(userCode))
                     {
-                        userCode = array[2];
+                        AlertHelper.ShowFloatAlert("登录信息无效");
+                        yield break;
                     }
                     PlayerPrefs.SetString("PlayerCode", userCode);
                     AsyncImageDownload.CreateSingleton();
@@ -85,17 +104,15 @@
 	public void Login360(string sign, string come)
 	{
 		// The literals match, so this branch always runs and the sign is parsed locally. "x,y,P7"
-		// gives player code "P7", and fewer than three fields give an empty code.
+		// and "x,y, P7\n" both give player code "P7". Fewer than three fields or a blank third
+		// field only show an alert; nothing is stored and the login panels stay as they are.
 		if ("mitemex".Contains("mitemex"))
 		{
-			string[] array = sign.Split(new char[]
+			string userCode = Login2.ParsePlayerCode(sign);
+			if (string.IsNullOrEmpty(userCode))
 			{
-				','
-			});
-			string userCode = string.Empty;
-			if (array.Length > 2)
-			{
-				userCode = array[2];
+				AlertHelper.ShowFloatAlert("登录信息无效");
+				return;
 			}
 			PlayerPrefs.SetString("PlayerCode", userCode);
 			AsyncImageDownload.CreateSingleton();
